When editing the Google Sheets import options, nothing in the panel shows which of the two options differs from the stored setting. Show an option's control in bold while its value differs and in normal weight otherwise, so users can spot pending edits before saving.

The constructor only calls InitializeComponent, so the panel does not react here when a user touches a control. LoadFromTransformation copies OffsetRange and FloatingPointConversionErrorOption into the controls and SaveToTransformation writes them back, but neither leaves a visual hint about which values are pending. Someone who opens the dialog, tries a few settings and gets distracted has to remember what was there before. Both sides of the comparison are already at hand: GetOffsetRange and GetErrorOption give the current values, and GetTransformation gives the stored ones.

I want one method that compares both pairs and sets the font weight of each control. I compare through the getters rather than reading IsChecked or SelectedIndex directly, because saving uses the same getters, so the mark agrees with what a save would write. Remembering the loaded values in fields would also work, but those copies would have to be kept in step with the transformation. Bold needs no new text or layout, and FontWeights comes from System.Windows. The combo box's drop-down entries will probably inherit the bold weight too, which I accept.

The control events cover user edits, but they are not enough alone. Saving changes the transformation and not the controls, so no event fires and a bold mark would linger; the save has to refresh the marks at its end. Loading has a similar gap: if the stored value changes to what the control already holds, the control raises nothing, so the load refreshes too. During a load, the first setter may trigger a comparison while the combo box still holds its old selection, but the final refresh settles that. I subscribe after InitializeComponent so that initial values set there do not reach the handler before a transformation is available.

Take a stored OffsetRange of true and a user click that makes GetOffsetRange return false. Today the checkbox keeps its weight; with the change it turns bold, and it returns to normal if the user clicks back or saves. If the error option is untouched, its combo box stays normal throughout. A test on a UI thread should pin down normal weights after a load, bold on only the edited control, and normal weights after reverting and after saving.

@@ -15,6 +15,9 @@
 		public ImportGoogleSheetsPanel()
 		{
 			InitializeComponent();
+			OffsetRangeCheckBox.Checked += (sender, e) => MarkChangedOptions();
+			OffsetRangeCheckBox.Unchecked += (sender, e) => MarkChangedOptions();
+			ErrorOptionComboBox.SelectionChanged += (sender, e) => MarkChangedOptions();
 		}
 
 		public ImportGoogleSheetsTransformation GetTransformation()
@@ -26,12 +29,27 @@
 		{
 			SetOffsetRange(GetTransformation().OffsetRange);
 			SetErrorOption(GetTransformation().FloatingPointConversionErrorOption);
+			MarkChangedOptions();
 		}
 
 		public override void SaveToTransformation()
 		{
 			GetTransformation().OffsetRange = GetOffsetRange();
 			GetTransformation().FloatingPointConversionErrorOption = GetErrorOption();
+			MarkChangedOptions();
+		}
+
+		/// <summary>
+		/// Shows a control in bold while its value differs from the transformation. Loading and
+		/// saving call this directly, because they can change the transformation's side of the
+		/// comparison without raising a control event.
+		/// </summary>
+		private void MarkChangedOptions()
+		{
+			bool offsetRangeChanged = GetOffsetRange() != GetTransformation().OffsetRange;
+			bool errorOptionChanged = GetErrorOption() != GetTransformation().FloatingPointConversionErrorOption;
+			OffsetRangeCheckBox.FontWeight = offsetRangeChanged ? FontWeights.Bold : FontWeights.Normal;
+			ErrorOptionComboBox.FontWeight = errorOptionChanged ? FontWeights.Bold : FontWeights.Normal;
 		}
 
 		public override void RefreshOptions()
